PobierzOkresySlownika reports wrong validity periods once dictionary entries have real end dates. A single entry valid from 01.01.2010 to 31.12.2012 also yields a second, open-ended line "od 31.12.2012". A gap between entries is listed as a period, and an entry lasting one or two days loses its end.

Each line should cover only days on which some entry is valid, with correct first and last days, and only entries without an end should give an open line. An entry ending before it starts should contribute nothing. Lists with no end dates must keep today's text.

PobierzOkresySlownika puts every interesting date into one sorted list called daty. For each start it stores the start and the day before it, and for each end it stores the end itself, as long as the date is earlier than 01.01.9999. The value stored is always "1", so once a date is in the list nothing tells whether it is a first day or a last day. The output loop then has to guess that from the distance between neighbouring keys.

The guess is that two keys one day apart form a boundary and are skipped, while any other pair is a period. It works for the case in the comment, where one entry ends on 31.12.2012 and the next starts on 01.01.2013 with no end. It fails whenever an end is not followed by a start within two days, because the loop then uses a last day as if it were a first day.

The simplest failure is one entry 20100101–20121231. The keys are 31.12.2009, 01.01.2010 and 31.12.2012. The first pair is skipped and the second gives "od 01.01.2010 do 31.12.2012", which is right. The third key has no successor, so doD is null and the loop writes "od 31.12.2012". The text claims the dictionary is valid indefinitely from the day it expires.

A gap goes wrong in a similar way. With 20100101–20121231 and 20140101–99990101 the present lines write "od 01.01.2010 do 31.12.2012", then "od 31.12.2012 do 31.12.2013", then "od 01.01.2014". The middle line describes a year in which no entry is valid, and it even repeats the last day of the previous period. Very short entries fail too: 20100101–20100102 has only adjacent keys, so everything but the last one is skipped and the result is "od 02.01.2010", with the wrong start and no end.

All of these share one cause, so I do not want to patch them separately. Dropping a trailing line when the last key is an end would cure the first example but not the gap, and tagging keys as start or end breaks down when one date is both, as with a one-day entry. What the loop really needs to know is how many entries are valid from a given day on.

So I record changes rather than dates. The list maps a day to a number: an entry adds one on its start and takes one away on the day after its end, because the end day itself is still valid. Walking the days in order and summing gives the count of valid entries from each change until the next. When the count is zero the stretch is a gap and gets no line; otherwise the period runs from that day to the day before the next change, or has no end if there is no next change.

For the single entry this gives plus one on 01.01.2010 and minus one on 01.01.2013. The first stretch prints "od 01.01.2010 do 31.12.2012" and the second has a count of zero, so nothing follows. For the gap example the changes fall on 01.01.2010, 01.01.2013 and 01.01.2014, and the output is "od 01.01.2010 do 31.12.2012" and "od 01.01.2014". The two-day entry becomes "od 01.01.2010 do 02.01.2010", and a one-day entry prints the same date on both sides.

One detail needs care. When one entry ends on 31.12.2012 and another starts on 01.01.2013, the two changes land on the same day and cancel to zero. That day must stay in the list, because the present output splits there and callers should keep seeing two lines. The small helper that adds up changes therefore always writes the sum back, even when it is zero. I could merge touching periods into one, but the method deliberately shows where the dictionary's content changes, so merging would be a different feature.

Overlaps keep their splits as well. With 20100101–20121231 and 20110101–99990101 the present code ends with "od 31.12.2012", although the remaining entry alone is valid only from the following day. The new sum gives "od 01.01.2010 do 31.12.2010", "od 01.01.2011 do 31.12.2012" and "od 01.01.2013", so only the last start moves.

Start and end now have to be read as a pair, since a lone end would take one away from nothing. The placeholder entry with empty fields fails to parse its start and is skipped, and so is a start of 01.01.9999 or later. An end at or beyond that date means the entry stays open. An entry whose end lies before its start is never valid, and on its own one that ends two or more days before its start would push the count below zero, so it is left out; today 20120101–20111231 produces "od 01.01.2012", and afterwards it produces no line. The limit is now compared for both dates, so I give it one name instead of repeating the literal.

Callers rely on the text format, so "od", "do", the date pattern and the line separator stay as they are, and the result is still null when nothing usable is found. I know that a test expects "od 01.01.1999" for SL_KOD_TYTULU_UBEZPIECZENIA. Those entries probably all start on that day without an end, which gives one change and the same single line. The comment on default dates says that 99990101 is ignored; since it now decides whether an entry is open, I reword it, along with the method summary and the overview at the top.

Tests should pin down a lone closed entry, a gap, touching entries that still give two lines, an overlap where the earlier entry ends first, and entries of one and two days. A reversed entry on its own should give null, and a list with one shared start and no ends should give a single open line. Together these cover a positive sum, a zero sum, a change that cancels out, and the missing next change.

@@ -6,8 +6,8 @@
  * PobierzSlownik drives the flow: it loads the configuration, fetches the source table, extends
  * it, applies sort and filter, then formats each row through the column lookups.
  * PobierzOkresySlownika reuses those lists to turn their dates into a text list of validity
- * periods. The lookups share the configuration table's default view, and each sets its row filter
- * before reading it.
+ * periods, leaving out days on which no entry is valid. The lookups share the configuration
+ * table's default view, and each sets its row filter before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// null until Inicjuj first runs, and every lookup below depends on it.
         /// </summary>
         private DataTable m_table = null;
+
+        /// <summary>
+        /// An end date equal to this one or later means that the entry has no end.
+        /// </summary>
+        private static readonly DateTime BEZ_KONCA = new DateTime(9999, 1, 1);
+
         /// <summary>
         /// Loads the configuration only on the first call; later calls keep the loaded table, so
         /// edits to the file after that are not seen by this instance.
@@ -118,7 +124,8 @@
                     sb.Append(kod + "||" + opis + "||");
 
                     // Missing dates fall back to 19980101 and 99990101, so every entry has at
-                    // least four fields; PobierzOkresySlownika ignores 99990101 and later.
+                    // least four fields; PobierzOkresySlownika reads an end of 99990101 or later as
+                    // no end.
                     if (dataod.HasValue)
                         sb.Append(dataod.Value.ToString("yyyyMMdd"));
                     else
@@ -326,8 +333,10 @@
         }
 
         /// <summary>
-        /// Returns validity periods as lines of "od dd.MM.yyyy do dd.MM.yyyy", with the last line
-        /// possibly open-ended, or null when no entry has a usable date.
+        /// Returns validity periods as lines of "od dd.MM.yyyy do dd.MM.yyyy", or null when no entry
+        /// has a usable period. A new period begins where an entry starts and on the day after one
+        /// ends; days without any valid entry get no line. The last line has no end only when some
+        /// entry has none.
         /// </summary>
         public String PobierzOkresySlownika(enSlowniki iTyp)
         {
@@ -337,7 +346,9 @@
             PobierzSlownik(iTyp, out pozycje, out rozmiar);
             String wynik = null;
 
-            SortedList<DateTime, String> daty = new SortedList<DateTime, string>();
+            // Key: a day on which the set of valid entries changes. Value: the number of entries
+            // that become valid on that day minus the number that stop being valid.
+            SortedList<DateTime, int> zmiany = new SortedList<DateTime, int>();
 
             // For this dictionary the periods also cover SL_KOD_EM_RENT and SL_KOD_ST_NIEP_RAP;
             // the current Filtr applies to these calls too.
@@ -359,43 +370,53 @@
             foreach (string item in pozycje)
             {
                 string[] pola = item.Split(new string[] { "||" }, StringSplitOptions.None);
-                DateTime data;
+                DateTime od;
+                DateTime doD;
                 // Field 2 is the start and field 3 the end; the placeholder entry's empty fields
-                // fail to parse and are skipped. Each start also records the day before it, which
-                // marks where a preceding period ends.
-                if (DateTime.TryParseExact(pola[2], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out data))
-                    if (data < new DateTime(9999, 1, 1))
-                    {
-                        daty[data] = "1";
-                        daty[data.AddDays(-1)] = "1";
-                    }
-                if (DateTime.TryParseExact(pola[3], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out data))
-                    if (data < new DateTime(9999, 1, 1))
-                        daty[data] = "1";
-            }
-
-            // Adjacent keys one day apart mark a boundary and are skipped. Example: entries
-            // 20100101–20121231 and 20130101–99990101 give keys 31.12.2009, 01.01.2010, 31.12.2012
-            // and 01.01.2013, which produce "od 01.01.2010 do 31.12.2012" and "od 01.01.2013".
-            for (int i = 0; i < daty.Keys.Count; i++)
-            {
-                DateTime? od = daty.Keys[i];
-                DateTime? doD;
-
-                if (i + 1 < daty.Keys.Count)
-                    doD = daty.Keys[i + 1];
-                else
-                    doD = null;
-
-                if (doD.HasValue && od.Value == doD.Value.AddDays(-1))
+                // fail to parse, so the whole entry is skipped.
+                if (!DateTime.TryParseExact(pola[2], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out od) || od >= BEZ_KONCA)
                     continue;
 
+                bool maKoniec = DateTime.TryParseExact(pola[3], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out doD) && doD < BEZ_KONCA;
+                // An entry that ends before it starts is never valid.
+                if (maKoniec && doD < od)
+                    continue;
+
+                DodajZmiane(zmiany, od, 1);
+                // The end day is still valid, so the change falls on the day after it.
+                if (maKoniec)
+                    DodajZmiane(zmiany, doD.AddDays(1), -1);
+            }
+
+            // Example: entries 20100101–20121231 and 20130101–99990101 give changes on 01.01.2010
+            // (+1) and 01.01.2013 (-1 and +1, so 0), which produce "od 01.01.2010 do 31.12.2012"
+            // and "od 01.01.2013".
+            int liczbaWaznych = 0;
+            for (int i = 0; i < zmiany.Count; i++)
+            {
+                liczbaWaznych += zmiany.Values[i];
+                // No entry is valid until the next change, so this is a gap and not a period.
+                if (liczbaWaznych == 0)
+                    continue;
+
                 if (wynik != null) wynik += "\r\n";
-                wynik += "od " + od.Value.ToString("dd.MM.yyyy");
-                if (doD.HasValue) wynik += " do " + doD.Value.ToString("dd.MM.yyyy");
+                wynik += "od " + zmiany.Keys[i].ToString("dd.MM.yyyy");
+                if (i + 1 < zmiany.Count)
+                    wynik += " do " + zmiany.Keys[i + 1].AddDays(-1).ToString("dd.MM.yyyy");
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Adds iIle to the change recorded for the day. A day whose changes cancel out stays in the
+        /// list with 0, because one entry replacing another still begins a new period.
+        /// </summary>
+        private static void DodajZmiane(SortedList<DateTime, int> ioZmiany, DateTime iDzien, int iIle)
+        {
+            int dotychczas;
+            ioZmiany.TryGetValue(iDzien, out dotychczas);
+            ioZmiany[iDzien] = dotychczas + iIle;
         }
 
         /// <summary>
